When a tile with an outline flashes, only the inner mesh changes. The outer mesh keeps its plain colour throughout. If the flash fades alpha towards a lower end value, the inner mesh fades out while the outline stays fully drawn around an empty shape. ClearFlash also ignores the outline.

Flashes should tint and fade the outer mesh together with the inner one, and clearing a flash should clear both. Sprite, gloss and other properties that other components write for the inner mesh must not reach the outline. Designers need a per-tile way to keep the outline out of flashes.

A flash today works only through `matBlock`, the single `MaterialPropertyBlock` that the tile exposes. `Flash` sets "AddColor" on it and calls `ApplyMaterialBlock`. `FlashCo` then writes a lerped "AddColor" and "Alpha" into the same block each frame and applies it again. `ClearFlash` resets "AddColor" to clear. `ApplyMaterialBlock` takes the renderer from `innerTile.meshRenderer`, falling back to `innerTile.GetComponent<MeshRenderer>()`, and pushes the block to that renderer alone. Nothing in the flash path ever touches `outerTile`, even though `Hide`, `Show` and the `orderInLayer` setter all treat the outer mesh as part of the tile.

Take a concrete case. `Flash(Color.white, 0.4f, 0f)` at 0.1 seconds gives a percent of 0.25. The inner renderer gets "AddColor" at three quarters of white and "Alpha" at 0.75. The outer renderer keeps whatever its material says. When the fade ends, the inner mesh sits at "Alpha" 0 and the outline is still fully drawn. With the pattern the rendering code uses, `Flash(flashColor, 0.2f, 1f)`, alpha stays at 1, but the tint still stops at the outline's inner edge. So a tile with an outline looks like a flashing centre inside a plain frame.

The obvious fix is to have `ApplyMaterialBlock` also push `matBlock` to the outer renderer, but that would be wrong. `matBlock` is public and other components fill it with inner-mesh data. One sets "Sprite", "SpriteRotation", "SpriteTiling" and "SpriteOffset". Another sets "GlossTilt" and "ColorTilt". Both then call `ApplyMaterialBlock`. Sharing that block would paint the sprite and gloss values onto the outline as well, and every one of those callers would suddenly change the outer mesh. That breaks the rule that callers keep getting what they get today.

So the outer mesh gets its own property block. It holds only the two flash properties, "AddColor" and "Alpha", and is created lazily the same way `matBlock` is. It stays private, since nobody outside should write other properties into it. `SetPropertyBlock` replaces the renderer's whole block. Because the outer renderer is, as far as I can tell, not given a property block by anything else, a private block that carries only flash values is safe. That is worth a quick check in the outline prefabs.

To keep the inner and outer writes together, I route the flash through two small private helpers. One sets only the add colour, for the first frame in `Flash`. The other sets the add colour and alpha together, for the loop in `FlashCo`. Each writes to `matBlock` and calls `ApplyMaterialBlock` exactly as before. Then, if the outer mesh takes part, each writes the same values into the outer block and applies it. For the inner mesh, every call to `Flash` and every step of `FlashCo` does exactly what it does now, in the same order.

A third helper applies the outer block. It mirrors `ApplyMaterialBlock`: it reads `outerTile.meshRenderer` and falls back to `GetComponent<MeshRenderer>()`. Unlike the inner version, it skips the call when no renderer is found, because the outer mesh is optional and an outline without a renderer should not throw in the middle of a coroutine.

The per-tile switch is a public bool field, `flashOuterTile`, placed after the `matBlock` property. Designers have to find it in the inspector by that name, which is why it gets a name at all. It defaults to true, because an outline flashing with its tile is the behaviour the task asks for. Unity keeps the field initializer when a serialized object lacks the field, so existing tiles pick up the new behaviour and can opt out one by one. The helpers check it together with `hasOuterTile` through one private expression-bodied property, so a tile without an outer mesh never builds the outer block.

`ClearFlash` needs a small decision. If it only cleared the outer mesh while `flashOuterTile` is set, switching the flag off after a flash would leave the outline tinted for good. So `ClearFlash` clears the outer "AddColor" whenever there is an outer tile and the outer block has ever been created, whatever the flag says now. Checking the backing field rather than the property means a tile that has never flashed its outline gets no block pushed to its outer renderer at all. `ClearFlash` still leaves "Alpha" alone, on both meshes, and its comment needs to say so for the outer mesh too.

`Hide` and `Show` toggle the mesh objects only. Setting a property block on a renderer whose object is inactive is fine in Unity, and the values hold when it comes back. So a flash that runs on a tile whose meshes are hidden keeps both meshes consistent for when they reappear. `Flash` itself still returns an already resolved promise on an inactive tile and changes nothing, for either mesh.

The superseding logic in `FlashCo` is untouched. The coroutine checks `animId` after each yield and leaves before writing again, and since both meshes are written in the same helper call, a superseded coroutine stops writing to the outline at the same moment. The promise handling, the `OnDisable` resolution and the start alpha of 1 stay as they are.

The outer material might not declare "AddColor" or "Alpha". Setting unknown names on a property block does nothing harmful, so outlines whose shader lacks those properties simply look as they do today. Tinting them would need shader work, which is outside this class.

The header comment currently says the flash runs through a shared `MaterialPropertyBlock`. That becomes incomplete, so I extend it to mention the outer mesh's flash-only block and the switch. The comment in `FlashCo` with the 0.4-second example stays true for the inner mesh. With the flag on, the outline now receives the same values.

To pin this down, a play-mode test should build a tile with both meshes and call `Flash(Color.white, 0.4f, 0f)`. It then reads the outer renderer's block with `GetPropertyBlock` after the fade and expects "Alpha" 0 and "AddColor" clear. With the flag off, the outer block should show no "AddColor" write. A second test sets "Sprite" through `matBlock`, calls `ApplyMaterialBlock` and then flashes, and asserts that the outer block still carries no texture. A third flashes, turns the flag off, calls `ClearFlash`, and expects the outer "AddColor" to be clear. Finally, a tile without an outer mesh should flash exactly as before, with no errors.

Nothing else in the class needs to change. The overlap query, collision switching, material override and draw order do not involve property blocks, and `matBlock` together with `ApplyMaterialBlock` keep their public shape and their inner-only target.

@@ -1,8 +1,9 @@
 /*
  * A beast tile made of an inner mesh and an optional outer mesh, with its own 2D collider for
  * overlap queries. It keeps the two meshes in a fixed draw order, lets callers swap the inner
- * material and restore the original, and runs a colour flash through a shared
- * MaterialPropertyBlock whose completion is reported by a promise. Hide and Show toggle only the
+ * material and restore the original, and runs a colour flash through the shared
+ * MaterialPropertyBlock of the inner mesh and, unless flashOuterTile is off, a flash-only block
+ * on the outer mesh, with completion reported by a promise. Hide and Show toggle only the
  * mesh objects and raise onHide and onShow, while collision is switched separately.
  * GetEntityOverlaps returns the entities whose colliders touch this tile, one per linked group.
  */
@@ -67,6 +68,27 @@
             }
         }
 
+        // When set, Flash and its fade also drive the outer mesh, so an outlined tile tints and
+        // fades as one piece.
+        public bool flashOuterTile = true;
+
+        // Holds only the flash properties for the outer mesh, so properties other components write
+        // to matBlock for the inner mesh (sprites, gloss) never reach the outer renderer.
+        private MaterialPropertyBlock _outerMatBlock;
+        private MaterialPropertyBlock outerMatBlock
+        {
+            get
+            {
+                if (_outerMatBlock == null)
+                {
+                    _outerMatBlock = new MaterialPropertyBlock();
+                }
+                return _outerMatBlock;
+            }
+        }
+
+        private bool outerTileFlashes => flashOuterTile && hasOuterTile;
+
         private Material baseMaterial;
 
         private Promise flashPromise;
@@ -139,6 +161,48 @@
             meshRenderer.SetPropertyBlock(matBlock);
         }
 
+        private void    ApplyOuterMaterialBlock()
+        {
+            MeshRenderer meshRenderer = outerTile.meshRenderer;
+            if (meshRenderer == null)
+            {
+                meshRenderer = outerTile.GetComponent<MeshRenderer>();
+            }
+
+            // The outer mesh is optional, so a missing renderer is skipped rather than failing
+            // in the middle of a flash.
+            if (meshRenderer != null)
+            {
+                meshRenderer.SetPropertyBlock(outerMatBlock);
+            }
+        }
+
+        private void    SetFlashColor(Color addColor)
+        {
+            matBlock.SetColor("AddColor", addColor);
+            ApplyMaterialBlock();
+
+            if (outerTileFlashes)
+            {
+                outerMatBlock.SetColor("AddColor", addColor);
+                ApplyOuterMaterialBlock();
+            }
+        }
+
+        private void    SetFlashColorAndAlpha(Color addColor, float alpha)
+        {
+            matBlock.SetColor("AddColor", addColor);
+            matBlock.SetFloat("Alpha", alpha);
+            ApplyMaterialBlock();
+
+            if (outerTileFlashes)
+            {
+                outerMatBlock.SetColor("AddColor", addColor);
+                outerMatBlock.SetFloat("Alpha", alpha);
+                ApplyOuterMaterialBlock();
+            }
+        }
+
         public IPromise Flash(Color flashColor, float fadeTime, float endAlpha = 1)
         {
             if (!this.isActiveAndEnabled)
@@ -155,8 +219,7 @@
                 flashPromise.Resolve();
             }
 
-            matBlock.SetColor("AddColor", flashColor);
-            ApplyMaterialBlock();
+            SetFlashColor(flashColor);
 
             // The promise is assigned before StartCoroutine, so a fade that ends at once still
             // resolves it.
@@ -181,9 +244,8 @@
                 t += Time.deltaTime;
                 float percent = Mathf.Clamp01(t / fadeTime);
 
-                matBlock.SetColor("AddColor", Color.Lerp(flashColor, Color.clear, percent));
-                matBlock.SetFloat("Alpha", Mathf.Lerp(startAlpha, endAlpha, percent));
-                ApplyMaterialBlock();
+                SetFlashColorAndAlpha(Color.Lerp(flashColor, Color.clear, percent),
+                                      Mathf.Lerp(startAlpha, endAlpha, percent));
 
                 yield return null;
 
@@ -203,9 +265,18 @@
         
         public void ClearFlash()
         {
-            // Only the added colour is cleared; the Alpha value left by a flash stays.
+            // Only the added colour is cleared; the Alpha value left by a flash stays, on the
+            // outer mesh as on the inner one.
             matBlock.SetColor("AddColor", Color.clear);
             ApplyMaterialBlock();
+
+            // The outer mesh is cleared whenever it has ever been flashed, even if flashOuterTile
+            // has since been turned off, so no colour is left stuck on the outline.
+            if (hasOuterTile && _outerMatBlock != null)
+            {
+                outerMatBlock.SetColor("AddColor", Color.clear);
+                ApplyOuterMaterialBlock();
+            }
         }
 
         public void     DisableCollision()
